When an incoming datagram arrives complete but cannot be decoded, the transport drops it without a word, so an application cannot tell a corrupted reply from a silent device. Let subscribers learn of such datagrams and inspect them, while normal reception stays unchanged.

Each report's payload is appended to recvDatagram, and once IsComplete is true the code calls Decode. Only a true result leads to the block that checks Receive and goes on to deliver. A false result has no branch at all, so a datagram that arrived in full but is malformed vanishes at this point. To the application this looks exactly like a device that never answered, and it probably ends up waiting for a timeout when it could ask again at once.

I want a separate event, DecodeFailed, carrying the rejected datagram. Passing the bad datagram through Receive would be shorter, but existing handlers may assume that whatever they get has been decoded, so that would break them. Throwing is no better, because this code handles incoming reports and probably has no caller able to act on an exception. Reusing ReceiveDelegate keeps the shape subscribers already know and needs no new type beside ConnectionChangedDelegate.

Take a datagram completed by its second report whose Decode returns false. Today neither report causes any notification. With the new branch, the first still causes none and the second raises DecodeFailed once with that datagram, while Receive stays quiet. If Decode returns true, the else branch leads into the same Receive check as before, and DecodeFailed is not raised. With no subscriber to the new event, the null check means a failure is as silent as it is now.

Handlers run in the receive path, so a slow one holds up reception just as a slow Receive handler would; the event's summary names the thread and warns against trusting the decoded contents. A datagram that never becomes complete does not reach Decode and so is not reported, which is right, since more reports may follow. A test should use a datagram whose Decode result can be set, and pin down that exactly one of the two events fires per completed datagram, with the same instance as argument, and that neither fires before completion.

@@ -44,6 +44,12 @@
         }
 
         public event ReceiveDelegate Receive;
+        /// <summary>
+        /// Raised when a complete incoming datagram fails to decode, with that datagram as the
+        /// argument. Such a datagram is never passed to Receive. Handlers run on the device's read
+        /// thread and should not rely on the decoded contents.
+        /// </summary>
+        public event ReceiveDelegate DecodeFailed;
         public delegate void ConnectionChangedDelegate(bool connected);
         public event ConnectionChangedDelegate ConnectionChanged;
         
@@ -186,7 +192,16 @@
             this.recvDatagram.AppendEncodedData(report.Buffer, 1);
             if (this.recvDatagram.IsComplete)
             {
-                if (this.recvDatagram.Decode())
+                if (!this.recvDatagram.Decode())
+                {
+                    // Reported apart from Receive, whose handlers may assume that a datagram they
+                    // are given has been decoded.
+                    if (this.DecodeFailed != null)
+                    {
+                        this.DecodeFailed(this.recvDatagram);
+                    }
+                }
+                else
                 {
                     if (Receive != null)
                     {
